The operator list can only be worked with the mouse. Once an operator is selected, no key activates one of its units or drops the selection, and a double click only ever reaches the unit of the first active record, so an operator active on several units cannot be followed to the others from here.

After clicking an operator, Enter should activate its units one after another, wrapping at the end, and Escape should clear operators and units just as a click on empty list space does. Clicking an operator may take keyboard focus. Mouse selection and double-click activation must stay as they are.

The view wires up only Loaded and Unloaded in its constructor, and everything else it does starts from a mouse button. The comment at the top says so plainly: clicks drive the selection, a click on an operator selects it and the units its active records point at, and a double click activates the unit of its first active record. Nothing listens for a key, so after picking an operator the user has to go back to the mouse for every further step.

The double click has a narrower reach than the selection. It calls ActivateCommand with FirstActiveOperatorTimedStatusRecord.Device.Unit and nothing else, behind a check that this unit is not null. If the first record's device has no unit, the double click activates nothing even when another active record does have one. I want Enter to cover both gaps without altering what the double click means to people who already use it.

Key events only arrive where the focus is, and a UserControl is not focusable by default. The operator handler also marks its click as handled, so I cannot count on the surrounding list to take focus for me. I therefore make the view focusable in the constructor and call Focus when an operator is clicked. A UserControl is not a tab stop by default either, and I leave that alone, so the view does not become a new stop in the tab order.

The handler has to know which operator Enter refers to. The shared selection lives behind SelectionHelper, and here I only see it being written to, not asked what is selected. I prefer to keep the last clicked OperatorViewModel in a field over guessing at a query on the selection. The price is that a selection made in some other view does not change what Enter acts on. That seems acceptable, because keys reach this view only while focus is inside it, and clicking an operator is what puts it there.

For the stepping I remember the unit activated last, not a position. Active records can come and go between two presses, and a stored index would then silently point at a different unit. On each press I read the active records afresh, drop those without a unit, remove duplicates so that two records on one unit do not cost two presses, and look up the remembered unit in the result. If it is absent, FindIndex gives -1, and adding one starts the walk at the first unit again.

Take an operator with three active records: the first on unit A, the second on a device without a unit, the third on unit B. Under the present lines every double click activates A, and B is never activated from this list. With the new code the list of units is A and B. After a single click the first Enter computes (-1 + 1) % 2, which is 0, and activates A; the second computes (0 + 1) % 2 and activates B; the third computes (1 + 1) % 2 and is back at A.

Now take an operator whose first active record has no unit and whose second is on unit C. A double click today passes the null check on the record, fails the one on the unit and does nothing further. It keeps doing exactly that. Enter afterwards finds a single unit, C, and activates it, and pressing it again activates C once more because (0 + 1) % 1 is 0.

Mouse and keyboard should agree on where the walk stands. Any click on an operator resets the remembered unit, and a double click that does activate something records that unit. Enter after a double click then moves on from A to B instead of repeating A. The reset must not depend on the click count, since two quick clicks close together might land on two neighbouring operators and the second would otherwise inherit the first one's unit.

Escape and the click on empty space must do the same thing, so the two Deselect calls move into one shared method that also forgets the current operator. Without that last part, Enter would go on activating units of an operator that is no longer selected. Unloading the view forgets the operator too: the view model is told about unloading and may well rebuild its items, and I do not want to hold on to a stale one. After the view comes back, Enter waits for a new click.

A few key details matter. Combinations with Ctrl, Shift or Alt are left unhandled so that shortcuts defined elsewhere keep working. A held Enter repeats, which would race through the units, so repeats are swallowed without activating anything. Enter with no current operator is not marked as handled and travels on, whereas a plain Escape that reaches the view is always consumed, because it clears the units as well.

One thing needs checking in the running application. ActivateCommand is executed with null as its second argument, and if it is a routed command, as that call suggests, it starts from the focused element. Focus now sits in this view after a click, so the command binding has to be found from here; it is probably on the shell, which would work. Activation might also move focus to another view, in which case the next Enter goes there until the list is clicked again. The module resolves this view from the container, and the constructor stays parameterless, so that keeps working.

A test should pin the walk on the A, none, B operator, including the wrap and the step after a double click. It should also cover the C case, a unit that disappears between presses, an operator with no units at all, where Enter activates nothing, and Enter after Escape, which must also activate nothing. Beside those, the mouse cases deserve a check that a click still selects and a double click still activates the first record's unit.

@@ -3,6 +3,8 @@
  * the shared selection of operators and of units on the active site. A click on empty list space
  * clears both selections. A click on an operator selects it and the units its active status
  * records point at, and a double click activates the unit of its first active record instead.
+ * Clicking an operator also gives the view keyboard focus: Enter then activates the units of that
+ * operator one after another, and Escape clears both selections.
  */
 using System.Linq;
 using System.Windows;
@@ -21,11 +23,19 @@
 	[ViewSortHint("40")]
 	partial class OperatorNavigatorView : UserControl, IProvideHeader
 	{
+		// The operator clicked last, which the Enter key acts on; null when there is none.
+		OperatorViewModel _currentOperator;
+		// The unit of the current operator that was activated last, or null.
+		object _lastActivatedUnit;
+
 		public OperatorNavigatorView()
 		{
 			this.InitializeComponent();
+			// A user control cannot take focus by default, and without focus no keys arrive.
+			this.Focusable = true;
 			this.Loaded += OperatorNavigatorView_Loaded;
 			this.Unloaded += OperatorNavigatorView_Unloaded;
+			this.KeyDown += OperatorNavigatorView_KeyDown;
 		}
 
 		void OperatorNavigatorView_Loaded(object sender, RoutedEventArgs e)
@@ -35,6 +45,8 @@
 
 		void OperatorNavigatorView_Unloaded(object sender, RoutedEventArgs e)
 		{
+			_currentOperator = null;
+			_lastActivatedUnit = null;
 			this.Model.ViewUnloaded();
 		}
 
@@ -46,8 +58,7 @@
 		{
 			if (!e.Handled)
 			{
-				SelectionHelper.Deselect(ServerRoot.Instance.MasterData.Operators);
-				SelectionHelper.Deselect(Root.Instance.ActiveSite.Units);
+				ClearSelection();
 				e.Handled = true;
 			}
 		}
@@ -61,6 +72,10 @@
 				{
 					// Select the operator.
 					SelectionHelper.Select(operatorViewModel.Operator, ServerRoot.Instance.MasterData.Operators);
+					// Let the keyboard continue from this operator, starting at its first unit.
+					_currentOperator = operatorViewModel;
+					_lastActivatedUnit = null;
+					this.Focus();
 					// A ClickCount of 1 is a single click; 2 or more takes the activate branch,
 					// and the operator is selected in both cases.
 					if (e.ClickCount == 1)
@@ -83,6 +98,8 @@
 							{
 								ActivateCommand.Execute(
 									operatorViewModel.FirstActiveOperatorTimedStatusRecord.Device.Unit, null);
+								_lastActivatedUnit =
+									operatorViewModel.FirstActiveOperatorTimedStatusRecord.Device.Unit;
 							}
 						}
 					}
@@ -92,6 +109,54 @@
 					e.Handled = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Escape clears both selections, Enter activates the next unit of the current operator.
+		/// Combinations with modifier keys are left unhandled.
+		/// </summary>
+		void OperatorNavigatorView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Handled && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				if (e.Key == Key.Escape)
+				{
+					ClearSelection();
+					e.Handled = true;
+				}
+				else if (e.Key == Key.Enter && _currentOperator != null)
+				{
+					// A held key repeats; only the initial press activates a unit.
+					if (!e.IsRepeat)
+					{
+						ActivateNextUnit();
+					}
+					e.Handled = true;
+				}
+			}
+		}
+
+		void ActivateNextUnit()
+		{
+			// Read the records on every press, since they can change in between.
+			var units = (from r in _currentOperator.ActiveOperatorTimedStatusRecords
+						 where r.Device.Unit != null
+						 select r.Device.Unit).Distinct().ToList();
+			if (units.Count > 0)
+			{
+				// FindIndex gives -1 when the last unit is unset or gone, which starts at the first.
+				var index = (units.FindIndex(u => object.Equals(u, _lastActivatedUnit)) + 1) % units.Count;
+				ActivateCommand.Execute(units[index], null);
+				_lastActivatedUnit = units[index];
+			}
+		}
+
+		void ClearSelection()
+		{
+			_currentOperator = null;
+			_lastActivatedUnit = null;
+			SelectionHelper.Deselect(ServerRoot.Instance.MasterData.Operators);
+			SelectionHelper.Deselect(Root.Instance.ActiveSite.Units);
 		}
 
 		[Dependency]
